On the image attachment page, dragging a zoomed photo stops dead the moment the finger lifts, however fast it was moving. At high zoom, getting across a damaged item photo takes a string of short, jerky drags. A quick flick should carry the photo on in the same direction, slowing smoothly and stopping at the edge of the image. Holding the finger still before lifting must leave the photo where it is. Starting another drag, a pinch or a double tap must take over at once from any movement still under way. Nothing should drift at normal size.

The pan handler works by moving the content's anchor. On Started it turns the current anchor into a pixel offset, and on Running it writes a new AnchorX and AnchorY, each clamped between 0 and 1. After the Running case the switch simply ends. There is no Completed case, so the release is ignored and the photo freezes at whatever anchor the last Running event wrote. That is the cause of the dead stop.

What is missing is a notion of speed. The handler knows where the anchor is but not how fast it got there, so even if it listened for the release it would have nothing to continue from. I therefore need two pieces: a velocity measured while the finger moves, and an animation that starts at that velocity when the pan completes.

I could measure the velocity from the finger, using the totals in the event arguments, or from the anchor. I choose the anchor. Once a drag has pushed past an edge, the finger keeps travelling while the clamped anchor stays at 0 or 1. If the user then drifts back a little and lets go, finger speed would set a resting photo in motion. Anchor speed is zero in that situation, so nothing starts. It also spares me converting pixels back into anchor units.

Measuring between every two Running events would be noisy, because two events can arrive almost together and a tiny interval inflates the result. So UpdatePanVelocity waits until at least 20 ms have passed since the last sample, then divides the anchor change by the elapsed time and takes a fresh sample. Movement in skipped events is not lost, since it counts towards the next sample. I use a Stopwatch because it is monotonic and finer than wall-clock time, which means importing System.Diagnostics.

A pause before release needs care. If the finger rests and no more events arrive, the stored velocity is stale, so StartGlide gives up when the last sample is more than 100 ms old. If the finger rests and then trembles once, the next sample spans the whole rest, so its average speed is close to zero and falls under the minimum of 0.0005 anchor units per millisecond. Both routes leave the photo still, without any separate hold detection.

The length of the glide should follow from the release speed, otherwise there is a visible kick or brake at the handover. CubicOut begins at three times its average rate, so travelling velocity times duration divided by three makes the animation's first instant match the drag. With a duration of 450 ms, the nominal distance is 150 times the velocity. This removes the need for a separate friction setting.

Take a container 400 wide with the content at scale 2 and the anchor at 0.5, so _startX is 200. Suppose the drag has brought AnchorX down to 0.3, and the last sample covers a change from 0.33 to 0.3 over 25 ms. Today AnchorX stays at 0.3 after the release. With the glide, the velocity is -0.0012, the distance is -0.18, and AnchorX eases to 0.12. If the finger instead rests for 200 ms with no events before lifting, the age check fails and AnchorX stays at 0.3, as it does now.

The edge case works out just as simply. From AnchorX 0.1 with a velocity of -0.002, the nominal distance is -0.3, which would end at -0.2. I clamp on every frame rather than shortening the target beforehand. Shortening it would make the photo slow down abruptly at the moment of release, and on a diagonal flick it would bend the path from the start. Clamping per frame lets one axis stop at its edge while the other carries on.

At normal size the anchor has no visible effect, because scaling by 1 about any point changes nothing. A glide there would only shift the anchor unseen, so StartGlide returns when the scale is at or below MinScale, which is 1. That also covers a photo still pinched below its normal size.

The other gestures must win over a running glide. A pinch writes the anchor from the scale origin when it starts, and a glide still running would overwrite that on its next frame and pull the photo away from the fingers. A double tap from normal size zooms around the centre, which likewise relies on the anchor being left alone. So both handlers call StopGlide before anything else.

In the pan handler the order matters as well. Started derives _startX from the current AnchorX, so the glide has to be stopped first; otherwise the offset could be followed by one more animated frame and the photo would jump under the finger. After stopping, the handler takes a fresh sample so the new drag starts its own measurement. StopGlide also clears the velocity, so a very short drag that never reaches a sample cannot inherit the previous one.

I give the animation its own name and abort only that one. A scale animation from a spring-back or a double tap is probably registered under a different handle inside the library, so stopping the glide should not freeze a zoom halfway. The reverse holds too, which is why the glide has to be stopped explicitly. There is one limit: the recognisers here report a pan, a pinch or a double tap, not a finger merely resting on the screen, so a glide is caught when the next gesture begins.

Nothing that others rely on changes its name. The program's tests refer to the page by its class name and to the zoomableContainer element, and both stay as they are. The handlers keep their signatures, and the additions are private members of the page. The summary at the top of the file describes what a pan does, so it gains a sentence about the glide.

A test should pin down the decisions more than the frames. With the content above normal size, a fast pan followed by Completed should end with the anchor further along in the same direction and never outside 0 to 1. A release more than 100 ms after the last sample, a release at scale 1 and a release with the anchor already pinned at an edge should each leave it untouched. A pinch started mid-glide should leave the anchor at the pinch origin. Whether the existing test setup can drive animation ticks still has to be checked; if it cannot, the flick itself deserves a try on a device.

@@ -4,9 +4,11 @@
  * scale and moves the anchor to the pinch origin. A pan then moves that anchor so the scaled
  * content shifts. A double tap toggles between normal size and MaxScale. Both flags are set false
  * in the constructor and nothing shown changes them, so running pinch scale is unclamped and the
- * spring-back always runs.
+ * spring-back always runs. Letting go of a moving pan makes the zoomed content glide on until it
+ * slows to a stop or reaches an edge.
  */
 using System;
+using System.Diagnostics;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +30,29 @@
         const double MaxScale = 3;
         const double OVERSHOOT = 0.15;
 
+        const string GlideAnimationName = "PanGlide";
+
+        /// <summary>
+        /// Times in milliseconds: how long a glide lasts, the shortest interval the pan speed is
+        /// measured over, and the age at which the last measurement no longer counts on release.
+        /// </summary>
+        const uint GlideLength = 450;
+        const double MinSampleTime = 20;
+        const double MaxReleaseDelay = 100;
+
+        /// <summary>
+        /// Slowest release that still glides, in anchor units per millisecond.
+        /// </summary>
+        const double MinGlideSpeed = 0.0005;
+
+        /// <summary>
+        /// The anchor at the last speed measurement, the time since then, and the measured speed
+        /// in anchor units per millisecond.
+        /// </summary>
+        readonly Stopwatch _sampleClock = new Stopwatch();
+        double _sampleAnchorX, _sampleAnchorY;
+        double _velocityX, _velocityY;
+
         /// <summary>
         /// Shared between each gesture's Started and Running events: the scale at pinch start, and
         /// the pan start offset derived from the anchor.
@@ -59,6 +84,8 @@
 
         void OnDoubleTapped(object sender, EventArgs e)
         {
+            StopGlide();
+
             // Any zoom above 1 resets to scale 1 and zero translation over 250 ms. Otherwise the
             // content zooms to MaxScale around its centre.
             if (zoomableContainer.Content.Scale > 1)
@@ -77,6 +104,7 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    StopGlide();
                     _startScale = zoomableContainer.Content.Scale;
                     zoomableContainer.Content.AnchorX = e.ScaleOrigin.X;
                     zoomableContainer.Content.AnchorY = e.ScaleOrigin.Y;
@@ -117,11 +145,73 @@
             }
         }
 
+        void StopGlide()
+        {
+            zoomableContainer.Content.AbortAnimation(GlideAnimationName);
+            _velocityX = _velocityY = 0;
+        }
+
+        void TakeAnchorSample()
+        {
+            _sampleAnchorX = zoomableContainer.Content.AnchorX;
+            _sampleAnchorY = zoomableContainer.Content.AnchorY;
+            _sampleClock.Restart();
+        }
+
+        void UpdatePanVelocity()
+        {
+            // Events that arrive close together are measured as one, which keeps the speed steady.
+            double elapsed = _sampleClock.Elapsed.TotalMilliseconds;
+            if (elapsed < MinSampleTime)
+            {
+                return;
+            }
+
+            _velocityX = (zoomableContainer.Content.AnchorX - _sampleAnchorX) / elapsed;
+            _velocityY = (zoomableContainer.Content.AnchorY - _sampleAnchorY) / elapsed;
+            TakeAnchorSample();
+        }
+
+        void StartGlide()
+        {
+            // At normal size the anchor has no visible effect, and a finger that rested before
+            // lifting should leave the content where it is.
+            if (zoomableContainer.Content.Scale <= MinScale
+                || _sampleClock.Elapsed.TotalMilliseconds > MaxReleaseDelay)
+            {
+                return;
+            }
+
+            double speed = Math.Sqrt(_velocityX * _velocityX + _velocityY * _velocityY);
+            if (speed < MinGlideSpeed)
+            {
+                return;
+            }
+
+            // CubicOut starts at three times its average speed, so a third of the distance at
+            // full speed makes the glide begin exactly as fast as the pan ended.
+            double fromX = zoomableContainer.Content.AnchorX;
+            double fromY = zoomableContainer.Content.AnchorY;
+            double distanceX = _velocityX * GlideLength / 3;
+            double distanceY = _velocityY * GlideLength / 3;
+
+            var glide = new Animation(progress =>
+            {
+                zoomableContainer.Content.AnchorX = (fromX + distanceX * progress).Clamp(0, 1);
+                zoomableContainer.Content.AnchorY = (fromY + distanceY * progress).Clamp(0, 1);
+            });
+            glide.Commit(zoomableContainer.Content, GlideAnimationName, length: GlideLength, easing: Easing.CubicOut);
+        }
+
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // Stop first, so the offsets below start from where the glide was caught.
+                    StopGlide();
+                    TakeAnchorSample();
+
                     // Store the current anchor position - so we can off
                     // set this value with panning so it appears smooth
                     _startX = (1 - zoomableContainer.Content.AnchorX) * zoomableContainer.Width;
@@ -141,6 +231,12 @@
                     zoomableContainer.Content.AnchorX = (newAnchorX.Clamp(0, 1));
                     zoomableContainer.Content.AnchorY = (newAnchorY.Clamp(0, 1));
 
+                    UpdatePanVelocity();
+
+                    break;
+                case GestureStatus.Completed:
+                    StartGlide();
+
                     break;
             }
         }
